TouchImageView's two constructors each carry their own full copy of the same setup: touch handling, gesture events and default zoom limits. A change made to one can easily miss the other. Keep that setup in one place, so views built either way always behave alike.

The constructor taking only a Context does everything inline: it makes the view clickable, stores the context, registers the touch listener, switches to matrix scaling, builds the gesture listener and detector, hooks DoubleTap, SwipeLeft and SwipeRight, sets the zoom limits and allocates f. The constructor that also takes an IAttributeSet repeats that same body, including the try and the catch. The only real difference between them is which base constructor they call. Nothing ties the two copies together, so a new gesture hook or a different default can land in one and be forgotten in the other.

I want one private Initialize method that takes the context, with each constructor calling its own base and then that method. Chaining the short constructor to the longer one with a null attribute set would be shorter still, but it would send that path through a different ImageView constructor, which may read theme attributes that the plain one ignores. A cleanup should not carry that risk, so both base calls stay as they are.

The order of the setup steps does not change, and neither does the error handling: the try and the catch move with the body, so a failure during setup still goes to ExceptionHandler.HandleException with true. An exception from the base constructor stays outside that try, as it is today. Both public signatures remain, and ImageViewerView, which creates the view with just currentActivity, needs no change.

For example, new TouchImageView(currentActivity) gives MinZoom 0.7 and MaxZoom 5 under the present lines and gives the same through Initialize. If someone raises MaxZoom to 8 in the first constructor today, a view built with attributes still stops at 5; with shared setup both get 8. A test should build the view both ways and check that the limits match, that Clickable is true, and that a double tap raises DoubleTap exactly once, which would catch the DoubleTap hook being left out.

@@ -29,32 +29,15 @@
 		/// </summary>
 		public TouchImageView(Context context) : base(context)
 		{
-			try
-			{
-				Clickable = true;
-				this.context = context;
-				SetOnTouchListener(this);
-				SetScaleType(ScaleType.Matrix);
-
-				_gestureListener = new GestureListener(this.context);
-				_gestureScanner = new GestureDetector(this.context, _gestureListener);
-
-				_gestureListener.DoubleTap += OnDoubleTap;
-				_gestureListener.SwipeLeft += OnSwipeLeft;
-				_gestureListener.SwipeRight += OnSwipeRight;
-
-				MinZoom = 0.7f;
-				MaxZoom = 5f;
-
-				f = new float[9];
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(ex, true);
-			}
+			Initialize(context);
 		}
 
 		public TouchImageView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
+		{
+			Initialize(context);
+		}
+
+		private void Initialize(Context context)
 		{
 			try
 			{
